When a conversion is set to give minified output, only the HTML shrinks. The separate stylesheet written in external stylesheet mode is always laid out for reading: a blank line before every block, one indented property per line, and a marker comment above the list counter rules. People who ask for minified output expect both files to be small, since both are served together. The external stylesheet should follow the same choice as the HTML and come out compact when that is minified. Its styling must mean the same, including quoted text in list markers, and readable output must stay exactly as it is now.

The conversion works out one flag, minify, from !_options.PrettyFormat || _options.Minify, and hands it to HtmlDomSerializer. That is the only place it goes. When phase 4 reaches the external stylesheet, WriteExternalStylesheet gets the style resolver, the semantic document and domBuilder.CompoundListCss, and nothing that says how the output should be laid out. So the method has one layout, the readable one, whatever the options say.

That layout is generous. Each @font-face block and each rule starts with an empty line, every property sits on its own line with two spaces in front, and the closing brace has a line to itself. The list counter text then follows under a marker comment, copied as it comes. For someone reading the file this is right. For someone who set Minify it is whitespace the HTML next to it has already shed.

The options already express the wish, so I do not want a second setting for the stylesheet. Two switches would allow a minified page with a readable stylesheet, which is exactly the mismatch I am removing. Passing the existing minify value on is enough, and computing it once means the two files cannot disagree about how PrettyFormat and Minify combine.

I see two ways to make the text compact. One is to build the readable text as now and run a whitespace stripper over the whole of it. The other is to write the rules compactly in the first place, because there I hold the selector, the property names and the values separately. I prefer the second for rules and font faces. Property values can carry unquoted url(...) text and font names, and a method that never scans them cannot damage them.

The two foreach loops are the same apart from the header: one writes @font-face, the other writes rule.Selector. Teaching both about a second layout would double the branches, so I fold them into one private helper, AppendCssBlock, that takes the header, the properties and the flag. It takes IEnumerable<KeyValuePair<string, string>>, since that is the element type both loops already use.

In readable mode the helper has to give the same bytes as today. AppendLine writes Environment.NewLine, so the helper appends that same string wherever a line ends, uses the same two-space indent, and puts the same ": " between name and value. Font faces still come before ordinary rules, and the order within each list is untouched.

Take a rule with selector p.docx-normal and the single property margin-bottom set to 8pt. The present lines write an empty line, then "p.docx-normal {", then "  margin-bottom: 8pt;", then "}", which is 41 characters when a line break counts as one. With minify true the new lines write p.docx-normal{margin-bottom:8pt;} and nothing else, which is 33. With minify false they write the same 41 characters as before.

I keep the semicolon after the last property. Leaving it off would save one character per block, but it would need either a look-ahead in the loop or a step back in the builder, and the list text would then need the same treatment to look consistent. One byte per rule does not earn that.

The list counter text is different, because it arrives as one finished string with no structure to use. If I left it verbatim, a minified stylesheet would end in a readable section, so it needs a small scanner. I put that in HtmlConverterHelpers as CompactCss, as a pure string function that can be tested without a document. The marker comment exists only to guide a reader, so the compact form leaves it out.

The risk in that scanner is quoted text. Numbered markers probably rely on content values such as ". " where the trailing space is the gap between number and text, so anything between quotes is copied untouched, and a backslash always carries the next character with it so that an escaped quote does not end the string. For an input of ol > li::before { content: counter(c) ". "; } the result is ol > li::before{content:counter(c) ". ";}, with the space inside the quotes intact. Today that input reaches the file with all its spacing.

Outside quotes I am deliberately cautious about which spaces go. A run of whitespace becomes one space, and that space disappears only after an opening or closing brace, a semicolon, a colon or a comma, or before any of those except the colon. The colon is left out on that side because "li :hover" and "li:hover" are different selectors. Spaces around >, + and inside calc() stay, since in calc() they are required. Only the five CSS whitespace characters count, because char.IsWhiteSpace would also match a no-break space, which CSS allows in a name.

Comments in the list text are dropped and treated as a gap, so two values separated only by a comment do not run together. A comment that never closes swallows the rest, which is also how a CSS parser reads it. One limit remains: an unquoted url() containing a slash followed by a star would be misread as a comment. The counter names I know of have the form ctr-3-0, so this text is most likely counters and content only, but that is worth a check where it is built.

The visible change is confined to conversions where PrettyFormat is false or Minify is true, and that write an external stylesheet. Their .css file gets different bytes and loses the marker comment, while the rules keep their meaning and order. The file path and the UTF-8 encoding passed to File.WriteAllText stay as they are. Anyone comparing such a stylesheet byte for byte, or searching it for the marker comment, will notice. I also bring the comments describing the flag and the stylesheet mode up to date, as they speak of the output without saying which files it covers.

Tests should pin both layouts. With PrettyFormat true and Minify false, a document with an embedded font, a few styles and a compound list should give the same file as now, marker comment included. With Minify true, the same document should give a file with no line breaks between blocks, font faces first and the list rules last. CompactCss deserves direct cases: a quoted space, an escaped quote, a comment between two values, "li :hover" keeping its space, and an empty or null input giving an empty string.

@@ -2,7 +2,8 @@
  * Turns a Document into HTML in four phases. First, builders resolve relationships, images,
  * numbering and styles into a semantic model. Next, an HTML DOM is built from that model and
  * serialized to a string. Finally, images, fonts and a stylesheet are written to disk when the
- * options choose external files. The extractor and resolvers created in phase 1 go to both
+ * options choose external files; that stylesheet is compact whenever the HTML is minified. The
+ * extractor and resolvers created in phase 1 go to both
  * builders and are read again by the file writers, and the options object is shared across the
  * run: in external-stylesheet mode the computed href is stored back into it. HtmlConverterHelpers
  * supplies the unit conversions, number formats, name sanitizing, and color and font lookups used
@@ -23,7 +24,8 @@
     //   Document → SemanticDocument → HtmlDomRoot → serialized HTML
     //
     // Supports internal stylesheet, inline styles, and external stylesheets.
-    // External stylesheet mode writes a .css file to the resolved CSS output path.
+    // External stylesheet mode writes a .css file to the resolved CSS output path, laid out
+    // readably or compactly to match the HTML.
 
     internal sealed class HtmlConverter
     {
@@ -86,7 +88,8 @@
             // Phase 3: Serialize
             bool minify = !_options.PrettyFormat || _options.Minify;
             // Output is minified when PrettyFormat is false or Minify is true; only PrettyFormat
-            // true with Minify false gives indented output.
+            // true with Minify false gives indented output. The external stylesheet in phase 4
+            // uses the same flag, so both files agree.
             HtmlDomSerializer serializer = new HtmlDomSerializer(
                 strategy, minify, _options.Validate);
             string html = serializer.Serialize(root);
@@ -108,7 +111,7 @@
             {
                 // CompoundListCss is read from the DOM builder after Build, so this write must
                 // follow phase 2.
-                WriteExternalStylesheet(styleResolver, semanticDoc, domBuilder.CompoundListCss);
+                WriteExternalStylesheet(styleResolver, semanticDoc, minify, domBuilder.CompoundListCss);
             }
 
             return html;
@@ -209,9 +212,10 @@
         }
 
         /// Write the CSS stylesheet to the resolved output path. The href is computed by ComputeCssHref
-        /// relative to the HTML file or resolved via CssFolderAlias.
+        /// relative to the HTML file or resolved via CssFolderAlias. With minify set, the file holds
+        /// the same rules in the same order without line breaks, indentation or comments.
         private void WriteExternalStylesheet(
-            HtmlStyleResolver styleResolver, SemanticDocument semanticDoc, string compoundListCss = null)
+            HtmlStyleResolver styleResolver, SemanticDocument semanticDoc, bool minify, string compoundListCss = null)
         {
             HtmlCssStylesheet stylesheet = styleResolver.GenerateStylesheet(semanticDoc);
             // No file is written when the generated stylesheet is null or has neither rules nor
@@ -228,51 +232,64 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // Font-face blocks come before ordinary rules. Each block is preceded by a blank line,
-            // and each property sits on its own two-space-indented line ending in a semicolon,
-            // followed by a closing brace line.
+            // Font-face blocks come before ordinary rules.
             StringBuilder sb = new StringBuilder();
             foreach (HtmlCssFontFaceRule faceRule in stylesheet.FontFaceRules)
             {
-                sb.AppendLine();
-                sb.AppendLine("@font-face {");
-                foreach (KeyValuePair<string, string> prop in faceRule.Properties)
-                {
-                    sb.Append("  ");
-                    sb.Append(prop.Key);
-                    sb.Append(": ");
-                    sb.Append(prop.Value);
-                    sb.AppendLine(";");
-                }
-                sb.AppendLine("}");
+                AppendCssBlock(sb, "@font-face", faceRule.Properties, minify);
             }
             foreach (HtmlCssRule rule in stylesheet.Rules)
             {
-                sb.AppendLine();
-                sb.Append(rule.Selector);
-                sb.AppendLine(" {");
-                foreach (KeyValuePair<string, string> prop in rule.Properties)
-                {
-                    sb.Append("  ");
-                    sb.Append(prop.Key);
-                    sb.Append(": ");
-                    sb.Append(prop.Value);
-                    sb.AppendLine(";");
-                }
-                sb.AppendLine("}");
+                AppendCssBlock(sb, rule.Selector, rule.Properties, minify);
             }
 
             // Append compound-numbered list CSS
             if (!string.IsNullOrEmpty(compoundListCss))
             {
-                // The compound list CSS is appended verbatim after all rules, under a marker
-                // comment.
-                sb.AppendLine();
-                sb.AppendLine("/* Compound-numbered list CSS counters */");
-                sb.Append(compoundListCss);
+                if (minify)
+                {
+                    // This CSS arrives as finished text, so it is compacted as text; the marker
+                    // comment is left out.
+                    sb.Append(HtmlConverterHelpers.CompactCss(compoundListCss));
+                }
+                else
+                {
+                    // The compound list CSS is appended verbatim after all rules, under a marker
+                    // comment.
+                    sb.AppendLine();
+                    sb.AppendLine("/* Compound-numbered list CSS counters */");
+                    sb.Append(compoundListCss);
+                }
             }
 
             File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// Append one CSS block. The readable form is preceded by a blank line and puts each property
+        /// on its own two-space-indented line, followed by a closing brace line. The compact form
+        /// is "selector{name:value;}" with no line breaks. Values are written untouched in both.
+        private static void AppendCssBlock(
+            StringBuilder sb, string selector, IEnumerable<KeyValuePair<string, string>> properties, bool minify)
+        {
+            string lineEnd = minify ? string.Empty : Environment.NewLine;
+            string indent = minify ? string.Empty : "  ";
+            string separator = minify ? ":" : ": ";
+
+            sb.Append(lineEnd);
+            sb.Append(selector);
+            sb.Append(minify ? "{" : " {");
+            sb.Append(lineEnd);
+            foreach (KeyValuePair<string, string> prop in properties)
+            {
+                sb.Append(indent);
+                sb.Append(prop.Key);
+                sb.Append(separator);
+                sb.Append(prop.Value);
+                sb.Append(";");
+                sb.Append(lineEnd);
+            }
+            sb.Append("}");
+            sb.Append(lineEnd);
         }
 
         /// Compute the href for the external CSS link in the HTML head.
@@ -521,6 +538,65 @@
             string ext = GetFontFileExtension(data);
             // ("Times New Roman", "-bold", TrueType data) gives "Times_New_Roman-bold.ttf".
             return baseName + variantSuffix + "." + ext;
+        }
+
+        /// Remove comments and needless whitespace from CSS text without changing its meaning.
+        /// Quoted strings are copied untouched. Null or empty input gives an empty string.
+        internal static string CompactCss(string css)
+        {
+            if (string.IsNullOrEmpty(css))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(css.Length);
+            char quote = '\0';
+            char last = '\0';
+            bool pendingSpace = false;
+            for (int i = 0; i < css.Length; i++)
+            {
+                char c = css[i];
+
+                if (quote != '\0')
+                {
+                    // Inside a string, a backslash takes the next character with it, so an
+                    // escaped quote does not end the string.
+                    sb.Append(c);
+                    if (c == '\\' && i + 1 < css.Length)
+                        sb.Append(css[++i]);
+                    else if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+
+                if (c == '/' && i + 1 < css.Length && css[i + 1] == '*')
+                {
+                    // A comment counts as a gap; an unclosed one runs to the end of the text.
+                    int end = css.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (end < 0)
+                        break;
+                    i = end + 1;
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (" \t\r\n\f".IndexOf(c) >= 0)
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // A space before ':' is kept, because "li :hover" and "li:hover" differ.
+                if (pendingSpace && last != '\0' && "{};:,".IndexOf(last) < 0 && "{};,".IndexOf(c) < 0)
+                    sb.Append(' ');
+                pendingSpace = false;
+
+                sb.Append(c);
+                last = c;
+                if (c == '\\' && i + 1 < css.Length)
+                    sb.Append(css[++i]);
+                else if (c == '"' || c == '\'')
+                    quote = c;
+            }
+            return sb.ToString();
         }
 
         internal static string ConvertDocxColor(string colorValue)
